An icon on a shape is drawn whenever the collection holds it. To stop drawing one for a while, for example when its action does not apply, callers must remove it, keep the reference themselves and add it again later. Make it possible to hide the icon at a given orientation and show it again while the collection keeps it. Callers should be able to ask whether an icon is visible, count the visible ones and list them, so that mouse handling can ignore hidden icons. A hidden icon should return unhighlighted, and a newly added icon is always visible. Existing members keep their results, and hiding does not itself trigger a repaint.

The collection currently has a single notion of an icon's presence: its slot is either null or not. Render walks the eight slots and draws whatever is non-null, so being held and being drawn are the same thing. That is fine for icons that never change, but it is awkward for an icon that should disappear for a moment and then come back.

The only per-orientation way to stop drawing an icon is Remove, which sets the slot to null. As the comment there says, the removed icon is not disposed and stays with the caller. So a caller who merely wants the icon out of sight takes on its ownership and has to hold the reference and add it back later. If the shape goes away in the meantime, the collection no longer knows about that icon, and its image and brush are not released unless the caller remembers to do it.

The shape code I know of builds the collection with itself as argument, calls Render on it when drawing, and disposes it at the end. That arrangement works best if the collection keeps every icon for the whole life of the shape. Hiding therefore belongs here, beside the slots, and not in some side list that each caller maintains.

I keep a second array, _hidden, with eight entries indexed in the same way as _icons. A boolean defaults to false, so a fresh collection has nothing hidden and draws exactly what it draws today. I hold to one rule throughout: an empty slot is never marked hidden. That lets Show look only at the mark, and it means a mark always refers to an icon that is really there.

The obvious alternative is a visibility property on ShapeIcon itself. That would spread the feature over another class, and its Render would probably need to honour the property too. The collection already decides which slots get drawn, so it can make this decision without any cooperation from the icon. Another option is to move hidden icons into a second ShapeIcon array, but then Count, ToArray and the lookups would all have to merge two places to keep their present answers. A parallel mark leaves _icons as the single source of what is held.

Take icons in slots 0, 2 and 5. Today Render draws 0, then 2, then 5, and Count is 3. To get rid of the middle one a caller removes it, after which Count is 2 and ToArray returns two icons. With the new members, hiding the orientation whose value is 2 makes Render draw 0 and 5 while Count stays 3 and ToArray still returns three. VisibleCount is 2 and ToVisibleArray returns the icons from slots 0 and 5. Showing it again restores the drawing order 0, 2, 5, because the icon never left its slot.

Add needs some thought. Suppose the icon at slot 2 is hidden and a caller adds a new one with the same orientation. If the mark survived, the new icon would be stored but silently never drawn, which is a surprise for code that knows nothing about hiding and expects an added icon to appear. So Add resets the mark for its slot. Adding the very same instance again also makes it visible, which is consistent with the same reading of Add.

Remove and Clear must reset the marks for the same reason: otherwise an emptied slot would stay marked and break the rule above. In Remove I reset the mark after the slot assignment, so an orientation outside the array still fails on that first assignment, as it does now. In Clear I wipe the whole array of marks before the references are dropped.

Highlighting is the next detail. An icon is likely to be hidden while the pointer is over it, for instance because clicking it triggered the change. If it kept its current state, it would reappear highlighted with the pointer somewhere else entirely. Hide therefore puts the icon back to ShapeIconState.Normal. I do this when hiding and not when showing, so the icon is already clean while it is out of sight. I assume the IconState setter is a plain assignment with at most a redraw behind it; that is worth a quick check.

Hide and Show return whether they changed anything. Hiding an empty slot or an already hidden icon returns false and does nothing, and so does showing an icon that is already visible. The return value matters because neither method repaints: the collection only draws when its Render is called, so the caller has to refresh the diagram. With the boolean, a mouse-move handler that calls Hide repeatedly can refresh only when the result is true.

Mouse handling is the part this file cannot settle on its own. Whatever code tests the pointer against the icons probably goes through ToArray or a lookup by orientation, and those must keep returning hidden icons because existing callers rely on them. A hidden icon would then still react to clicks unless that code asks for the visible ones. That is why I add ToVisibleArray and IsVisible alongside the drawing change, instead of leaving callers to combine two answers. Switching the hit test over is a follow-up that still has to be checked, and it only matters once somebody starts hiding icons.

ToVisibleArray returns icons in the order in which Render draws them. The existing comment in Render says that a later orientation paints over an earlier one where they overlap, so the last element in the array is the topmost. That is useful for a hit test that wants the icon the user actually sees. To keep drawing, counting and listing from drifting apart, all three use one private check, IsDrawn, which requires an occupied slot and no mark.

Disposal stays simple. Hidden icons are still in _icons, so they are disposed along with the others, which is precisely what the remove-and-keep approach loses. I drop the array of marks together with the slot array. Using the collection after that fails with a null reference as before: IsDrawn reads _icons first, and Clear now trips over the missing marks array, with the same kind of exception.

A test should fill three orientations, hide the middle one and check Count, VisibleCount, both arrays and IsVisible, then show it and check that the order is restored. It should also confirm that Hide leaves the icon in the normal state, that a second Hide returns false, and that Add over a hidden slot yields a visible icon. Removing or clearing while hidden and then adding again covers the marks being reset. Finally, a collection on which nothing is ever hidden should give equal results from ToArray and ToVisibleArray, which pins down that existing users see no difference.

@@ -16,6 +16,11 @@
 		/// therefore lie in 0..7, or indexing throws IndexOutOfRangeException.
 		/// </summary>
 		ShapeIcon[] _icons = new ShapeIcon[8];
+		/// <summary>
+		/// Marks the slots whose icon is kept but not drawn, indexed like _icons. An empty slot is
+		/// never marked.
+		/// </summary>
+		bool[] _hidden = new bool[8];
 
 		/// <summary>
 		/// Inicializa una nueva instancia de una colección de iconos para una figura en específico.
@@ -49,7 +54,7 @@
 		{
 			get
 			{
-				// Counts only the occupied slots, so it is the number of icons added.
+				// Counts only the occupied slots, hidden or not, so it is the number of icons held.
 				int count = 0;
 				for (int i = 0; i < _icons.Length; i++)
 				{
@@ -63,16 +68,35 @@
 		}
 
 		/// <summary>
-		/// Dibuja los iconos de la colección.
+		/// Obtiene la cantidad de iconos visibles, sin contar los ocultos.
+		/// </summary>
+		public int VisibleCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < _icons.Length; i++)
+				{
+					if (this.IsDrawn(i))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Dibuja los iconos visibles de la colección.
 		/// </summary>
 		/// <param name="graphics">Generador de gráficos.</param>
 		internal void Render(Graphics graphics)
 		{
 			// Draws in slot order, so a later orientation paints over an earlier one where they
-			// overlap.
+			// overlap. Hidden icons are skipped.
 			for (int i = 0; i < 8; i++)
 			{
-				if (this._icons[i] != null)
+				if (this.IsDrawn(i))
 				{
 					this._icons[i].Render(graphics);
 				}
@@ -89,6 +113,53 @@
 			// previous icon without disposing it.
 			int pos = (int)icon.Orientation;
 			this._icons[pos] = icon;
+			// A newly added icon is always visible, even when it replaces a hidden one.
+			this._hidden[pos] = false;
+		}
+
+		/// <summary>
+		/// Oculta el icono de la orientación especificada sin eliminarlo de la colección.
+		/// </summary>
+		/// <param name="orientation">Orientación del icono que se desea ocultar.</param>
+		/// <returns>true si el icono estaba visible; en caso contrario, false.</returns>
+		public bool Hide(ShapeIconOrientation orientation)
+		{
+			int pos = (int)orientation;
+			if (!this.IsDrawn(pos))
+			{
+				return false;
+			}
+			// Does not repaint; the caller refreshes the diagram when the result is true.
+			this._hidden[pos] = true;
+			// Otherwise a highlighted icon would still be highlighted when shown again.
+			this._icons[pos].IconState = ShapeIconState.Normal;
+			return true;
+		}
+
+		/// <summary>
+		/// Vuelve a mostrar el icono oculto de la orientación especificada.
+		/// </summary>
+		/// <param name="orientation">Orientación del icono que se desea mostrar.</param>
+		/// <returns>true si el icono estaba oculto; en caso contrario, false.</returns>
+		public bool Show(ShapeIconOrientation orientation)
+		{
+			int pos = (int)orientation;
+			// Empty slots are never marked, so they end here too.
+			if (!this._hidden[pos])
+			{
+				return false;
+			}
+			this._hidden[pos] = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Indica si hay un icono visible en la orientación especificada.
+		/// </summary>
+		/// <param name="orientation">Orientación que se consulta.</param>
+		public bool IsVisible(ShapeIconOrientation orientation)
+		{
+			return this.IsDrawn((int)orientation);
 		}
 
 		public ShapeIcon GetShapeIcon(ShapeIconOrientation orientation)
@@ -108,6 +179,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// The marks go with the icons, so no empty slot is left hidden.
+			Array.Clear(this._hidden, 0, this._hidden.Length);
 			// Only drops references; the removed icons are not disposed.
 			for (int i = 0; i < this._icons.Length; i++)
 			{
@@ -138,6 +211,7 @@
 			int pos = (int)orientation;
 			// The removed icon is not disposed, so its image and brush stay with the caller.
 			this._icons[pos] = null;
+			this._hidden[pos] = false;
 		}
 
 		/// <summary>
@@ -147,6 +221,7 @@
 		public ShapeIcon[] ToArray()
 		{
 			// Empty slots are skipped, so the result can hold 0 to 8 icons in orientation order.
+			// Hidden icons are included.
 			List<ShapeIcon> icons = new List<ShapeIcon>();
 			for (int i = 0; i < _icons.Length; ++i)
 			{
@@ -156,6 +231,32 @@
 				}
 			}
 			return icons.ToArray();
+		}
+
+		/// <summary>
+		/// Obtiene un arreglo con los iconos visibles, sin incluir los ocultos.
+		/// </summary>
+		/// <returns>El arreglo con los iconos visibles<see cref="ShapeIcon"/>.</returns>
+		public ShapeIcon[] ToVisibleArray()
+		{
+			// Same order as Render, so the last icon is the one painted on top.
+			List<ShapeIcon> icons = new List<ShapeIcon>();
+			for (int i = 0; i < _icons.Length; ++i)
+			{
+				if (this.IsDrawn(i))
+				{
+					icons.Add(_icons[i]);
+				}
+			}
+			return icons.ToArray();
+		}
+
+		/// <summary>
+		/// Indica si la posición contiene un icono que no está oculto.
+		/// </summary>
+		private bool IsDrawn(int pos)
+		{
+			return this._icons[pos] != null && !this._hidden[pos];
 		}
 
 		public virtual void Dispose()
@@ -172,6 +273,7 @@
 				}
 			}
 			this._icons = null;
+			this._hidden = null;
 		}
 	}
 }
